Arranging the additional file-name information on the Output File tab only works through the four buttons. To put an entry in a particular place you select it, press Add, which always appends, and then press Up over and over. There is no drag and drop, no double-click and no keyboard shortcut, so a common change takes many clicks.

The two lists should support direct handling:
- dragging between the lists, and within the applied list to reorder it
- double-clicking an entry to move it across
- Enter or Insert to apply an entry
- Delete to remove an entry
- Ctrl+Up and Ctrl+Down to reorder

SrcFileName must still never leave the applied list. The buttons and their messages must keep working exactly as they do now.

The dialog keeps two parallel pairs: `listBoxApply` with `addInfoIntList`, and `listBoxNotApply` with `noAddListIntList`. Each list box item is the display string for the code at the same index of its list. Four click handlers move entries, and each one edits a list box and its list at the same index by hand.

`ButtonAdd_Click` removes the selected not-applied entry and appends it with `Items.Add` and `List.Add`. `ButtonNotApply_Click` does the reverse. It refuses code `ADDITIONAL_INFO_SRC_FILENAME` with the "You cannot remove [SrcFileName]." message. `ButtonUp_Click` and `ButtonDown_Click` remove the entry and reinsert it one position away, then reselect it.

That is all the interaction there is. An added entry always lands at the end, and reordering moves one step per click. Take an applied list of SrcFileName, ISO, ExpTime where the user wants FNumber second. Today that is select FNumber, Add (giving SrcFileName, ISO, ExpTime, FNumber), then Up twice. Moving ExpTime to the front is two Up clicks after selecting it.

There are two causes. No list box has `AllowDrop` set or any mouse or key handler wired in `InitializeComponent`. Also, the move logic lives inside the button handlers, so any new gesture would have to copy the paired remove/insert code a fifth and sixth time.

I start by pulling the three kinds of move into helpers that own the index alignment.

`MoveToApply(notApplyIndex, insertIndex)` removes the entry from the not-applied pair. It inserts the entry into both `listBoxApply.Items` and `addInfoIntList` at `insertIndex`, appending when the index lies outside 0 to Count, and returns the position used.

`MoveToNotApply(applyIndex)` carries the SrcFileName rule and the exact same `MessageBox.Show` call and text. It returns false when it refuses.

`MoveWithinApply(fromIndex, toIndex)` does the remove/insert on both and reselects the item, so the "reselect the moved item" comment moves with it. Equal or out-of-range indexes do nothing.

The four buttons keep their guards and call these helpers. `ButtonAdd_Click` passes `listBoxApply.Items.Count` as the insert position, and inserting at Count is the same as the old `Add`. Clicks therefore behave as before, including selection: after Add or Remove nothing new gets selected, and Up/Down still reselect. The launcher's `FormHarness` test drives this dialog, so this matters.

The doc comment on `addInfoIntList` says "every move below changes both at the same index". I reword it to name the helpers, because that is now where the alignment is kept.

For dragging I follow the usual WinForms pattern rather than starting `DoDragDrop` straight from `MouseDown`. Starting on press would swallow plain clicks and double-clicks.

`ListBox_MouseDown`, shared by both lists, records three things when the left button goes down on an item:
- the source list box
- the item index from `IndexFromPoint`
- a `SystemInformation.DragSize` box around the point

`ListBox_MouseMove` starts the drag only once the pointer leaves that box with the left button still held. `DoDragDrop` blocks until the drop or cancel, and `MouseUp` is not raised afterwards, so I clear the state right after it returns. `MouseUp` clears it too for plain clicks.

The drag payload is the source list box itself. The drop handlers accept only when `GetDataPresent(typeof(ListBox))` holds and the recorded source is set. That keeps files or text dragged in from outside from being treated as entries. The lists do not change while a drag runs, so the recorded index stays valid until the drop.

Dropping on `listBoxApply` covers two cases.

- **Source is `listBoxNotApply`:** the entry is inserted before the item under the pointer, or appended when the drop lands on empty space below the items. `IndexFromPoint` returns `ListBox.NoMatches` there. The inserted entry is then selected.
- **Source is `listBoxApply` itself:** the entry takes the place of the item it is dropped on, or goes last on empty space.

I chose "take its place" for reordering because "insert before" would make a one-step downward move impossible by dropping on the neighbour. The applied-list drop handler converts the event's screen coordinates with `PointToClient` first, because `DragEventArgs` carries screen coordinates.

With the example above, dragging FNumber onto ISO (index 1) gives SrcFileName, FNumber, ISO, ExpTime in one gesture. Dragging ExpTime (index 2) onto SrcFileName (index 0) calls `MoveWithinApply(2, 0)` and gives ExpTime, SrcFileName, ISO.

Dropping on `listBoxNotApply` accepts only entries from `listBoxApply`. The not-applied order is never saved, so reordering it would mean nothing. The entry is appended, as the Remove button does, and then selected.

For SrcFileName I refuse in `DragOver` by setting `DragDropEffects.None`. I do not let the drop happen and then show the message box from inside the drop. This way the no-drop cursor says it before release, and no modal box opens in the middle of an OLE drag loop. The drop handler checks the same predicate again and calls `MoveToNotApply`, so the rule lives in one place either way.

Double-clicks use `MouseDoubleClick` and `IndexFromPoint(e.Location)`, not `SelectedIndex`. A double-click on empty space keeps the previous selection, and that entry should not jump across.

- A double-click on a not-applied entry appends it to the applied list.
- A double-click on an applied entry calls `MoveToNotApply`, so SrcFileName shows the usual message there, as with the button.

Keyboard handling works on the selected index.

- **Not-applied list:** Enter or Insert with no modifiers applies the entry. The form has no AcceptButton set here, so Enter reaches the list's `KeyDown`.
- **Applied list:** Delete removes the entry through `MoveToNotApply`, and Ctrl+Up and Ctrl+Down call `MoveWithinApply(j, j ∓ 1)`.

I set both `Handled` and `SuppressKeyPress` so the native list box does not also move the selection on the arrow key. At the top or bottom the out-of-range guard in `MoveWithinApply` makes Ctrl+Up or Ctrl+Down a no-op. Plain arrows keep their normal selection behaviour.

The designer section needs `AllowDrop = true` on both list boxes, plus handlers for:
- `DragOver` and `DragDrop`
- `KeyDown` and `MouseDoubleClick`
- the three shared mouse handlers

I place these where the designer itself would write them, so a later designer pass keeps them. `Point`, `Rectangle`, `Size`, `SystemInformation`, `Keys` and `DragDropEffects` all come from namespaces the file already imports.

Duplicated codes from saved settings stay aligned too. The constructor adds one list box item per list entry, and every helper edits both at one index, so duplicates move as separate entries just as they do with the buttons.

A test should pin down the unchanged button contract:
- Add appends.
- Remove on SrcFileName shows the same text and leaves both lists unchanged.
- Up at index 0 and Down at the last index change nothing.
- Up/Down reselect the moved entry.
- After OK, `AddInfoIntList` matches the order shown.

Key handling can probably be exercised by focusing a list box and sending Delete or Ctrl+Up. The cases to cover are Delete on SrcFileName, which must still show the message, and Ctrl+Up at the top, which must leave the order unchanged.

@@ -39,8 +39,8 @@
         private string[] addInfoStrArray = new string[6];
 
         /// <summary>
-        /// Holds codes in the same order as listBoxApply items; every move below changes both at
-        /// the same index.
+        /// Holds codes in the same order as listBoxApply items; every move goes through MoveToApply,
+        /// MoveToNotApply or MoveWithinApply, which change both at the same index.
         /// </summary>
         private List<int> addInfoIntList = new List<int>();
         /// <summary>
@@ -48,6 +48,20 @@
         /// addInfoIntList.
         /// </summary>
         private List<int> noAddListIntList = new List<int>();
+        /// <summary>
+        /// List box an item is being dragged from, or null when no drag is pending.
+        /// </summary>
+        private ListBox dragSourceListBox;
+        /// <summary>
+        /// Index of the dragged item in dragSourceListBox; the lists do not change while a drag
+        /// runs, so it stays valid until the drop.
+        /// </summary>
+        private int dragSourceIndex = -1;
+        /// <summary>
+        /// The pointer must leave this box around the press point before a drag starts, so plain
+        /// clicks and double clicks still only select.
+        /// </summary>
+        private Rectangle dragBoxFromMouseDown = Rectangle.Empty;
         private IContainer components;
         private Button buttonOK;
         private ListBox listBoxNotApply;
@@ -197,11 +211,7 @@
             int i = listBoxNotApply.SelectedIndex;
             if (i >= 0)
             {
-                int intVal = noAddListIntList[i];
-                listBoxNotApply.Items.RemoveAt(i);
-                noAddListIntList.RemoveAt(i);
-                listBoxApply.Items.Add(addInfoStrArray[intVal]);
-                addInfoIntList.Add(intVal);
+                MoveToApply(i, listBoxApply.Items.Count);
             }
         }
 
@@ -210,20 +220,7 @@
             int j = listBoxApply.SelectedIndex;
             if (j >= 0)
             {
-                int intVal = addInfoIntList[j];
-                // SrcFileName always stays in the applied list.
-                if (intVal != ADDITIONAL_INFO_SRC_FILENAME)
-                {
-                    listBoxApply.Items.RemoveAt(j);
-                    addInfoIntList.RemoveAt(j);
-                    listBoxNotApply.Items.Add(addInfoStrArray[intVal]);
-                    noAddListIntList.Add(intVal);
-                }
-                else
-                {
-                    MessageBox.Show("You cannot remove [SrcFileName].", "Information",
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                MoveToNotApply(j);
             }
         }
 
@@ -233,13 +230,7 @@
             // Index 0 is already at the top, so the first item cannot move up.
             if (j >= 1)
             {
-                int intVal = addInfoIntList[j];
-                listBoxApply.Items.RemoveAt(j);
-                listBoxApply.Items.Insert(j - 1, addInfoStrArray[intVal]);
-                addInfoIntList.RemoveAt(j);
-                addInfoIntList.Insert(j - 1, intVal);
-                // Reselect the moved item so repeated clicks keep moving the same entry.
-                listBoxApply.SelectedIndex = j - 1;
+                MoveWithinApply(j, j - 1);
             }
         }
 
@@ -249,12 +240,146 @@
             // The last item cannot move down, and -1 means nothing is selected.
             if (j >= 0 && j < listBoxApply.Items.Count - 1)
             {
-                int intVal = addInfoIntList[j];
-                listBoxApply.Items.RemoveAt(j);
-                listBoxApply.Items.Insert(j + 1, addInfoStrArray[intVal]);
-                addInfoIntList.RemoveAt(j);
-                addInfoIntList.Insert(j + 1, intVal);
-                listBoxApply.SelectedIndex = j + 1;
+                MoveWithinApply(j, j + 1);
+            }
+        }
+
+        private void ListBoxNotApply_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Use the item under the pointer: a double click on empty space keeps the old
+            // selection and must not move it.
+            int i = listBoxNotApply.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && i != ListBox.NoMatches)
+            {
+                MoveToApply(i, listBoxApply.Items.Count);
+            }
+        }
+
+        private void ListBoxApply_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int j = listBoxApply.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && j != ListBox.NoMatches)
+            {
+                MoveToNotApply(j);
+            }
+        }
+
+        private void ListBoxNotApply_KeyDown(object sender, KeyEventArgs e)
+        {
+            int i = listBoxNotApply.SelectedIndex;
+            if (i >= 0 && e.Modifiers == Keys.None
+                    && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert))
+            {
+                MoveToApply(i, listBoxApply.Items.Count);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ListBoxApply_KeyDown(object sender, KeyEventArgs e)
+        {
+            int j = listBoxApply.SelectedIndex;
+            if (j < 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                MoveToNotApply(j);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                MoveWithinApply(j, j - 1);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                MoveWithinApply(j, j + 1);
+            }
+            else
+            {
+                // Plain arrows and other keys keep their normal list box behavior.
+                return;
+            }
+            // Keep the native list box from also moving the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                dragBoxFromMouseDown = new Rectangle(
+                        new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+                dragSourceListBox = listBox;
+                dragSourceIndex = index;
+            }
+            else
+            {
+                ResetDragState();
+            }
+        }
+
+        private void ListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left
+                    || dragSourceListBox != (ListBox)sender
+                    || dragBoxFromMouseDown.Contains(e.Location))
+            {
+                return;
+            }
+            // DoDragDrop runs until the drop or cancel and MouseUp is not raised afterwards, so
+            // the state is cleared here.
+            dragSourceListBox.DoDragDrop(dragSourceListBox, DragDropEffects.Move);
+            ResetDragState();
+        }
+
+        private void ListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            ResetDragState();
+        }
+
+        private void ListBoxApply_DragOver(object sender, DragEventArgs e)
+        {
+            // Items come from the not-applied list or are reordered within this one.
+            e.Effect = IsListItemDrag(e) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void ListBoxApply_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!IsListItemDrag(e))
+            {
+                return;
+            }
+            int target = GetDropIndex(listBoxApply, e);
+            if (dragSourceListBox == listBoxNotApply)
+            {
+                // Dropped on an item: insert before it; dropped on empty space: append.
+                int inserted = MoveToApply(dragSourceIndex,
+                        target == ListBox.NoMatches ? listBoxApply.Items.Count : target);
+                listBoxApply.SelectedIndex = inserted;
+            }
+            else
+            {
+                // Dropped on an item: take its place; dropped on empty space: go to the end.
+                MoveWithinApply(dragSourceIndex,
+                        target == ListBox.NoMatches ? listBoxApply.Items.Count - 1 : target);
+            }
+        }
+
+        private void ListBoxNotApply_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = CanDropOnNotApply(e) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void ListBoxNotApply_DragDrop(object sender, DragEventArgs e)
+        {
+            if (CanDropOnNotApply(e) && MoveToNotApply(dragSourceIndex))
+            {
+                listBoxNotApply.SelectedIndex = listBoxNotApply.Items.Count - 1;
             }
         }
 
@@ -266,6 +391,102 @@
         {
             MessageBox.Show("This configuration will be valid after restarting.", "Information",
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        #endregion
+
+        #region ListOperations
+        /// <summary>
+        /// Moves the not-applied item at notApplyIndex into the applied list at insertIndex; an
+        /// index outside 0 to Count appends. Returns the position it now has in listBoxApply.
+        /// </summary>
+        private int MoveToApply(int notApplyIndex, int insertIndex)
+        {
+            int intVal = noAddListIntList[notApplyIndex];
+            listBoxNotApply.Items.RemoveAt(notApplyIndex);
+            noAddListIntList.RemoveAt(notApplyIndex);
+            if (insertIndex < 0 || insertIndex > addInfoIntList.Count)
+            {
+                insertIndex = addInfoIntList.Count;
+            }
+            listBoxApply.Items.Insert(insertIndex, addInfoStrArray[intVal]);
+            addInfoIntList.Insert(insertIndex, intVal);
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Moves the applied item at applyIndex to the end of the not-applied list. Returns false
+        /// and tells the user when the item is SrcFileName, which always stays applied.
+        /// </summary>
+        private bool MoveToNotApply(int applyIndex)
+        {
+            int intVal = addInfoIntList[applyIndex];
+            if (intVal == ADDITIONAL_INFO_SRC_FILENAME)
+            {
+                MessageBox.Show("You cannot remove [SrcFileName].", "Information",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            listBoxApply.Items.RemoveAt(applyIndex);
+            addInfoIntList.RemoveAt(applyIndex);
+            listBoxNotApply.Items.Add(addInfoStrArray[intVal]);
+            noAddListIntList.Add(intVal);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the applied item at fromIndex to toIndex and reselects it, so repeated clicks or
+        /// key presses keep moving the same entry. Equal or out-of-range indexes do nothing.
+        /// </summary>
+        private void MoveWithinApply(int fromIndex, int toIndex)
+        {
+            int count = addInfoIntList.Count;
+            if (fromIndex == toIndex || fromIndex < 0 || toIndex < 0
+                    || fromIndex >= count || toIndex >= count)
+            {
+                return;
+            }
+            int intVal = addInfoIntList[fromIndex];
+            listBoxApply.Items.RemoveAt(fromIndex);
+            listBoxApply.Items.Insert(toIndex, addInfoStrArray[intVal]);
+            addInfoIntList.RemoveAt(fromIndex);
+            addInfoIntList.Insert(toIndex, intVal);
+            listBoxApply.SelectedIndex = toIndex;
+        }
+
+        /// <summary>
+        /// True only for an item dragged from one of this dialog's list boxes, not for files or
+        /// text dragged in from elsewhere.
+        /// </summary>
+        private bool IsListItemDrag(DragEventArgs e)
+        {
+            return dragSourceListBox != null && dragSourceIndex >= 0
+                    && e.Data.GetDataPresent(typeof(ListBox));
+        }
+
+        /// <summary>
+        /// Only applied items may be dropped on the not-applied list, and SrcFileName is refused so
+        /// the cursor already shows that it cannot leave the applied list.
+        /// </summary>
+        private bool CanDropOnNotApply(DragEventArgs e)
+        {
+            return IsListItemDrag(e) && dragSourceListBox == listBoxApply
+                    && addInfoIntList[dragSourceIndex] != ADDITIONAL_INFO_SRC_FILENAME;
+        }
+
+        /// <summary>
+        /// Item under the drop point, or ListBox.NoMatches on empty space; DragEventArgs carries
+        /// screen coordinates.
+        /// </summary>
+        private int GetDropIndex(ListBox listBox, DragEventArgs e)
+        {
+            return listBox.IndexFromPoint(listBox.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        private void ResetDragState()
+        {
+            dragSourceListBox = null;
+            dragSourceIndex = -1;
+            dragBoxFromMouseDown = Rectangle.Empty;
         }
         #endregion
 
@@ -332,14 +553,30 @@
             // listBoxNotApply
             // 
             resources.ApplyResources(this.listBoxNotApply, "listBoxNotApply");
+            this.listBoxNotApply.AllowDrop = true;
             this.listBoxNotApply.FormattingEnabled = true;
             this.listBoxNotApply.Name = "listBoxNotApply";
+            this.listBoxNotApply.DragDrop += new System.Windows.Forms.DragEventHandler(this.ListBoxNotApply_DragDrop);
+            this.listBoxNotApply.DragOver += new System.Windows.Forms.DragEventHandler(this.ListBoxNotApply_DragOver);
+            this.listBoxNotApply.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxNotApply_KeyDown);
+            this.listBoxNotApply.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBoxNotApply_MouseDoubleClick);
+            this.listBoxNotApply.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseDown);
+            this.listBoxNotApply.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseMove);
+            this.listBoxNotApply.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseUp);
             // 
             // listBoxApply
             // 
             resources.ApplyResources(this.listBoxApply, "listBoxApply");
+            this.listBoxApply.AllowDrop = true;
             this.listBoxApply.FormattingEnabled = true;
             this.listBoxApply.Name = "listBoxApply";
+            this.listBoxApply.DragDrop += new System.Windows.Forms.DragEventHandler(this.ListBoxApply_DragDrop);
+            this.listBoxApply.DragOver += new System.Windows.Forms.DragEventHandler(this.ListBoxApply_DragOver);
+            this.listBoxApply.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxApply_KeyDown);
+            this.listBoxApply.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBoxApply_MouseDoubleClick);
+            this.listBoxApply.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseDown);
+            this.listBoxApply.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseMove);
+            this.listBoxApply.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseUp);
             // 
             // buttonAdd
             //
